A public market data message can carry items for several exchanges, and each exchange has its own consumer. Today, if one consumer throws while handling its item, the rest of the message is lost for every other exchange, and none of the subscriptions in it are marked as having received data. One exchange's fault should not starve the others. Every item should still reach its consumer, and the message's topics should still be marked. The failure must not be hidden: a single one should surface unchanged afterwards, and several should surface together.

HandleData takes one message from the socket, walks through its kinds of data, and hands each item or group to whatever consumer is registered for its bob id. The consumer is called directly inside the loop, with nothing around the call. An exception from a consumer therefore leaves the loop and the whole method at once.

That matters because the socket is shared. A server connection holds one public socket, and each market data provider registers itself on it under its own bob id, both as a provider and as a pipeline. The consumers in one message can therefore belong to different exchanges, and nothing about a fault in one of them makes the data of another invalid.

The position of the topic bookkeeping makes it worse. In the currencies loop, the line that adds the topic comes after the provider call, and NotifyMessagesPerTopic stands at the very end of the method. A throw skips both. Even topics already collected from healthy consumers are never reported, so a subscription that did receive data looks as if it had not.

Take a message whose Currencies hold an item for bob id 1 and then one for bob id 2, both with registered providers, where the provider for 1 throws. Under the present lines the provider for 2 is never called, no topic is added, and NotifyMessagesPerTopic does not run. With the new lines the first exception is set aside, the provider for 2 gets its list, both topics are added, the notification runs, and only then does the exception from provider 1 leave HandleData.

Swallowing the exception would be the shortest cure, and I reject it. Today the failure reaches whoever awaits HandleData, and that code probably logs it or reacts in some way. If consumers could fail silently, a broken pipeline would look healthy, so the exception has to come out in the end, just later than it does now.

Wrapping the whole body in a try with a finally around the notification is also tempting, but it solves only half the problem. The topics gathered so far would be marked, yet the items after the failing one would still be dropped. The isolation has to sit around each single delivery.

For the pipelines I put that isolation into a small private class, GuardedPipeLine, which holds the registered pipeline and offers the handler methods that HandleData uses, under the same names. Registration wraps the pipeline as it goes into the dictionary, so the awaits in the loops read as they do now and no kind of data can miss the protection. Passing a delegate at every call would work too, but it repeats the same ceremony throughout the method and is easy to forget when a new kind is added.

The market data providers get their protection in place instead. There are only two such calls, HandleCurrencies and HandleInstruments, both are made without an await, and each receives a list built on the spot. A try and catch around each is plainer than a second wrapper class, and it leaves the topic line after the call reachable in every case.

Failures go into a ConcurrentQueue that belongs to the socket, which the wrappers receive when they are created. A list local to the method would tie failures more strictly to one message, but the wrappers outlive any message and would need that list passed in on each call. If two messages were ever handled at the same time, an exception could leave through the other message's call, though it would still leave exactly once. The same delay applies if the notification itself throws: whatever is queued then comes out with the next message.

What leaves the method needs a clear rule. With one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a catch for a specific type goes on working. With more than one I throw an AggregateException holding all of them in the order they were queued. Picking only the first would hide a fault in a second exchange, which is exactly the sort of thing this change is meant to bring to light.

For a second example, suppose BBOs hold an item with symbol "A" for bob id 1 and one with symbol "B" for bob id 2, and both pipelines throw. Today the caller sees the exception for "A" and the pipeline for 2 is never asked. Afterwards both pipelines are asked, the topics for both symbols are marked, and the caller gets an AggregateException with two inner exceptions. That is the one case where the type seen outside differs from today, and the handling of it in the base class still has to be checked.

A failing consumer also keeps receiving the later items of the same message. Skipping it for the rest of the message would be closer to what it experiences now, but one bad item says little about the next, and the following message would probably reach it anyway. A pipeline that fails on an order book snapshot and then gets an update from the same message should cope with that, and this is worth a look in the pipeline implementations.

Some behaviour must stay put. Items are still awaited one at a time in message order, since the wrapper awaits the real handler before it returns. A bob id without a consumer is still passed over with its topic recorded, and TryAdd still lets the first registration win. Cancellation gets no special treatment: it is held back and rethrown like any other exception, so it too surfaces after the topics are marked.

Tests should pin down the mixed case first: two bob ids, the first consumer throwing, the second still receiving its item and both topics notified, with the very same exception instance coming out at the end. A second test should have two consumers throw and check the inner exceptions and their order. A third should send a healthy message after a failing one and see no exception, which proves that the queue is emptied. Each needs a provider variant and a pipeline variant, including a pipeline that throws before it returns a task.

@@ -15,9 +15,11 @@
 using MITEVEX.Models.DTO.Public;
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Models.Interfaces;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MITEVEX.WebService.Models;
 
@@ -32,8 +34,14 @@
         /// Keyed by bob id. Registration uses TryAdd, so a second registration for the same id is
         /// ignored and the first one stays.
         /// </summary>
-        private SWConcDictionary<int, IClientSidePublicPipeline> _clientSidePipeLines = new SWConcDictionary<int, IClientSidePublicPipeline>();
+        private SWConcDictionary<int, GuardedPipeLine> _clientSidePipeLines = new SWConcDictionary<int, GuardedPipeLine>();
         private SWConcDictionary<int, ClientSideMarketDataProvider> _clientSideMarketDataProviders = new SWConcDictionary<int, ClientSideMarketDataProvider>();
+
+        /// <summary>
+        /// Exceptions thrown by consumers while a message is being routed. HandleData empties the
+        /// queue once the whole message has been delivered.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _deliveryFailures = new ConcurrentQueue<Exception>();
 
         public ClientSidePublicBosSocket(ExchangeServicePackage exchangeServicePackage, SWFunnel sWFunnel, ClientCertificateManager clientCertificateManager, IServerConfig serverConfig) :
             base("public", _key, exchangeServicePackage.Logger, "Client Side Public BosSocket", "This socket provides market data.", exchangeServicePackage, sWFunnel, clientCertificateManager, serverConfig)
@@ -43,7 +51,7 @@
 
         internal void RegisterClientSidePipeLine(int bobId, IClientSidePublicPipeline pipeLine)
         {
-            _clientSidePipeLines.TryAdd(bobId, pipeLine);
+            _clientSidePipeLines.TryAdd(bobId, new GuardedPipeLine(pipeLine, _deliveryFailures));
         }
 
         internal void RegisterClientSideMarketDataProvider(int bobId, ClientSideMarketDataProvider mdp)
@@ -110,6 +118,8 @@
         /// <summary>
         /// Items whose bob id has no registered consumer are dropped, but their topic is still
         /// recorded. The subscription therefore still counts as receiving data.
+        /// A consumer that throws does not hold back the other items. Its exception leaves this
+        /// method only after every item has been offered and the topics have been marked.
         /// </summary>
         protected async override Task HandleData(SWPublicSocketMessage message)
         {
@@ -125,7 +135,14 @@
                 {
                     if (_clientSideMarketDataProviders.TryGetValue(currenciesMessages.Key, out var clientSideMarketDataProvider))
                     {
-                        clientSideMarketDataProvider.HandleCurrencies(currenciesMessages.ToList());
+                        try
+                        {
+                            clientSideMarketDataProvider.HandleCurrencies(currenciesMessages.ToList());
+                        }
+                        catch (Exception ex)
+                        {
+                            _deliveryFailures.Enqueue(ex);
+                        }
                     }
                     topics.Add($"{ParseExchangeNameFromBobId(currenciesMessages.Key)}|{SWChannel.Currencies}|");
                 }
@@ -137,7 +154,14 @@
                 {
                     if (_clientSideMarketDataProviders.TryGetValue(instrumentsMessages.Key, out var clientSideMarketDataProvider))
                     {
-                        clientSideMarketDataProvider.HandleInstruments(instrumentsMessages.ToList());
+                        try
+                        {
+                            clientSideMarketDataProvider.HandleInstruments(instrumentsMessages.ToList());
+                        }
+                        catch (Exception ex)
+                        {
+                            _deliveryFailures.Enqueue(ex);
+                        }
                     }
                     topics.Add($"{ParseExchangeNameFromBobId(instrumentsMessages.Key)}|{SWChannel.Instruments}|");
                 }
@@ -152,6 +176,8 @@
                 {
                     if (_clientSidePipeLines.TryGetValue(bbo.BobId, out var clientSidePipeLine))
                     {
+                        // Here and in the loops below, GuardedPipeLine queues a failure instead of
+                        // throwing it, so the remaining items are still delivered.
                         await clientSidePipeLine.HandleBBO(bbo);
                     }
                     topics.Add($"{ParseExchangeNameFromBobId(bbo.BobId)}|{SWChannel.BBOs}|{bbo.SymbolSW}");
@@ -267,6 +293,77 @@
             // The HashSet removes duplicate topics, so each subscription is marked once per
             // message however many items it had.
             NotifyMessagesPerTopic(topics);
+
+            ThrowDeliveryFailures();
+        }
+
+        /// <summary>
+        /// Empties the failure queue. A single failure is rethrown as it was, with its stack trace;
+        /// several are thrown together in an AggregateException.
+        /// </summary>
+        private void ThrowDeliveryFailures()
+        {
+            var failures = new List<Exception>();
+            while (_deliveryFailures.TryDequeue(out var failure))
+            {
+                failures.Add(failure);
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Stands between HandleData and one registered pipeline. When a handler throws, the
+        /// exception is queued and the returned task still completes normally.
+        /// </summary>
+        private sealed class GuardedPipeLine
+        {
+            private readonly IClientSidePublicPipeline _pipeLine;
+            private readonly ConcurrentQueue<Exception> _failures;
+
+            public GuardedPipeLine(IClientSidePublicPipeline pipeLine, ConcurrentQueue<Exception> failures)
+            {
+                _pipeLine = pipeLine;
+                _failures = failures;
+            }
+
+            public Task HandleBBO(BBODTO bbo) => Deliver(() => _pipeLine.HandleBBO(bbo));
+
+            public Task HandleSWPrice(SWPriceDTO price) => Deliver(() => _pipeLine.HandleSWPrice(price));
+
+            public Task HandleSWTrade(SWTradeDTO trade) => Deliver(() => _pipeLine.HandleSWTrade(trade));
+
+            public Task HandleSWTradeMetadatum(SWTradeMetadatumDTO tradeMetadatum) => Deliver(() => _pipeLine.HandleSWTradeMetadatum(tradeMetadatum));
+
+            public Task HandleOrderBook(OrderBookSnapshot snapshot) => Deliver(() => _pipeLine.HandleOrderBook(snapshot));
+
+            public Task HandleFullOrderbookSnapshots(OrderBookSnapshot snapshot) => Deliver(() => _pipeLine.HandleFullOrderbookSnapshots(snapshot));
+
+            public Task HandleFullOrderbookDeltas(SWOrderBookUpdate update) => Deliver(() => _pipeLine.HandleFullOrderbookDeltas(update));
+
+            public Task HandleCurrencyConverterPrice(CurrencyConverterPrice price) => Deliver(() => _pipeLine.HandleCurrencyConverterPrice(price));
+
+            public Task HandleMarketCandle(MarketCandleDTO marketCandle) => Deliver(() => _pipeLine.HandleMarketCandle(marketCandle));
+
+            private async Task Deliver(Func<Task> deliver)
+            {
+                try
+                {
+                    await deliver();
+                }
+                catch (Exception ex)
+                {
+                    _failures.Enqueue(ex);
+                }
+            }
         }
     }
 }
